The category chooser only tells its host whether every field in the selected group is ticked. A user who ticks fields in several groups sees one group at a time, and the window offers nothing to bind to that says how many fields are chosen overall, or whether any are. A host that wants to show a running total or disable its confirm button has to re-read the selection at moments it must guess. Please have the window expose both facts as read-only, bindable values that follow ticking, group toggles and assigned selections. Existing behaviour should stay as it is.

The window publishes one piece of state about ticking, AllSelected, and that flag is about the group on display. When the selected group changes it is recomputed from that group's items, and the group toggle sets it straight to the new state. That suits a header check box, but it says nothing about the selection as a whole.

The whole selection can be read: the header comment says it comes from filtering Properties for wrappers whose IsSelected is true. What is missing is a signal. A plain read gives a snapshot, so a label reading "4 selected" or a button that should be enabled only once something is ticked has nothing to listen to. AllSelected cannot stand in for it, because false covers both an untouched group and a half-ticked one, and it ignores other groups entirely.

I want two read-only dependency properties, SelectedFieldCount and HasSelectedFields. The file already registers AllSelected as a dependency property with UIPropertyMetadata, so this follows its own idiom and works from XAML. The flag follows from the count, but enabling a button is the most likely use, and having it ready spares each host a converter. Both start at 0 and false, which is the right answer before anything is ticked.

They are read-only, unlike AllSelected, because a written count would mean nothing: no sensible choice of fields follows from assigning 3. Registering them through a private DependencyPropertyKey lets the window set them and stops anyone else from doing so. The key fields have to come before the public property fields that read them, since static initialisers run in textual order.

A simpler route would be an ordinary property returning SelectedFields.Count. It would be correct each time it is read, but a binding would evaluate it once and then go stale, which is exactly the gap I am trying to close. The value has to be pushed whenever the window changes the ticks.

The other tempting route is to adjust a running number, adding or subtracting as fields flip. The group toggle makes that fragile, because it writes newState to every wrapper in the group regardless of what each one held before. Take two groups, A with three fields and B with two, where one field in each is ticked. Toggling all of A on ticks two more fields, so the right total is 4, while adding the group's size to the previous 2 gives 5. Recounting from the wrappers avoids that bookkeeping, and a chooser's field list is probably short enough for the scan not to matter.

With that same input, the present code sets AllSelected to true after the toggle and publishes no total at all; a host learns of the 4 only by reading the selection again. With the new code AllSelected still becomes true, and in the same handler SelectedFieldCount moves from 2 to 4 while HasSelectedFields stays true. If the user then unticks one field of A, the count goes to 3.

The recount goes through SelectedFields itself rather than a second query, so the published number always equals the length of the list a host gets back. If that list collapses duplicates, as it should when a wrapper turns up more than once, the count collapses them too. The refresh has to tolerate a null Properties, because a group change could arrive before the fields are assigned; it reports 0 then instead of failing where the present code does not.

There are four moments to refresh. The two command handlers are the obvious ones. In the single-field handler the call belongs after the branch that deals with AllSelected, because the total changes whether the field was ticked or unticked. Assigning SelectedFields is the third: it sets IsSelected on the matching wrappers without any command being raised. With one field ticked, assigning a list that names two other unticked fields should take the count from 1 to 3 at once. The fourth is the change of selected group, where the refresh runs before the base notification, so anything reacting to that sees current values. Assigning new Properties probably changes the selected group as well, which would make this the point where preselected wrappers are first counted; that still has to be checked in the base window.

One limit is worth stating. If other code writes IsSelected directly on a wrapper, the count does not move until the next of those four moments. Subscribing to every wrapper would cover that, but it needs change notification from CategoryFieldWrapper and care over unsubscribing when the fields are replaced, which is far more than this need justifies. The comments should therefore say when the values are refreshed instead of promising they are always live.

I leave AllSelected alone. The loop that ticks assigned fields does not recompute it, and one could argue that it should, but that would change what existing templates receive and is a separate question from the total. Every write to AllSelected stays where it is with the same value, and the new properties sit beside it. The header comment and the summary on OnSelectedGroupChanged describe what gets updated and when, so both need to mention the count.

Tests should pin the 2 to 4 group toggle, since it catches any incremental shortcut, and a tick followed by an untick of a single field, ending at 0 with HasSelectedFields false. Another should assign SelectedFields and check the count without raising a command. A group change with Properties still null should leave 0 and not throw. Finally, after each step the count should equal SelectedFields.Count, which is the property a host really relies on.

@@ -5,6 +5,9 @@
  * flips a single field; both write IsSelected on CategoryFieldWrapper items and then set or
  * recompute AllSelected. Properties must be assigned before SelectedFields is set, and the
  * selection is read back by filtering Properties for wrappers whose IsSelected is true.
+ * SelectedFieldCount and HasSelectedFields describe that whole selection, across all groups, for
+ * binding. They are refreshed by both commands, by setting SelectedFields and when the selected
+ * group changes; a wrapper changed directly by other code is only counted at the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,8 @@
                         field.IsSelected = true;
                     }
                 }
+
+                RefreshSelectedFieldCount();
             }
             else
             {
@@ -88,6 +93,40 @@
             set
             {
                 SetValue(AllSelectedProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey SelectedFieldCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedFieldCount", typeof(Int32), typeof(CategoryChooserWindow), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of selected fields across all groups, unlike AllSelected, which only covers one
+        /// group. Read-only; RefreshSelectedFieldCount writes it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFieldCountProperty = SelectedFieldCountPropertyKey.DependencyProperty;
+
+        public Int32 SelectedFieldCount
+        {
+            get
+            {
+                return (Int32)GetValue(SelectedFieldCountProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasSelectedFieldsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedFields", typeof(Boolean), typeof(CategoryChooserWindow), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when SelectedFieldCount is above zero, so that a host can enable a button with a
+        /// plain binding.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedFieldsProperty = HasSelectedFieldsPropertyKey.DependencyProperty;
+
+        public Boolean HasSelectedFields
+        {
+            get
+            {
+                return (Boolean)GetValue(HasSelectedFieldsProperty);
             }
         }
 
@@ -103,15 +142,30 @@
         }
 
         /// <summary>
-        /// AllSelected is recomputed for the new group before the base notification runs.
+        /// AllSelected is recomputed for the new group, and the overall count refreshed, before the
+        /// base notification runs.
         /// </summary>
         protected override void OnSelectedGroupChanged()
         {
             CollectionViewGroup group = SelectedGroup as CollectionViewGroup;
 
             UpdateAllSelectedFromGroupItems(group);
+            RefreshSelectedFieldCount();
 
             base.OnSelectedGroupChanged();
+        }
+
+        /// <summary>
+        /// Counts the list that SelectedFields returns, so the number always matches what a host
+        /// reads back. Reports zero while Properties is null, since the selected group may change
+        /// before Properties is assigned.
+        /// </summary>
+        private void RefreshSelectedFieldCount()
+        {
+            Int32 count = Properties != null ? SelectedFields.Count : 0;
+
+            SetValue(SelectedFieldCountPropertyKey, count);
+            SetValue(HasSelectedFieldsPropertyKey, count > 0);
         }
 
         /// <summary>
@@ -153,6 +207,7 @@
                     }
 
                     AllSelected = newState;
+                    RefreshSelectedFieldCount();
                 }
             }
         }
@@ -182,6 +237,10 @@
                         CollectionViewGroup group = SelectedGroup as CollectionViewGroup;
                         UpdateAllSelectedFromGroupItems(group);
                     }
+
+                    // The count covers every group, so it is refreshed whichever way the field
+                    // was flipped.
+                    RefreshSelectedFieldCount();
                 }
             }
         }
